Checking the witch alignment does more work than it needs to. Every call rebuilds the PlayerPrefs key strings, reads and splits the same chapter's condition list once per alignment entry, and allocates a new array each time. Each chapter has two entries, so the same saved string is fetched and split twice. The check runs at startup and may run again whenever new conditions are saved, so it should touch PlayerPrefs as little as possible and avoid per-call garbage. The result must stay exactly the same: the same priority order and exact, case-sensitive matching on '#'-separated names.

CheckWitchAlignment walks the alignments array from the last entry to the first. For each entry it builds the key by concatenating "Conditions_Chapter" with the chapter number and calls PlayerPrefs.HasKey. If the key exists, it builds the same key again, calls PlayerPrefs.GetString, and splits the result on '#' into a fresh string array. It then compares each piece with the entry's conditionName using Equals, which is an ordinal, case-sensitive comparison. The first matching entry sets witchAlignment to its value and ends the loop.

The array has two entries per chapter (5, 8 and 9), and the entries for a chapter sit next to each other. So for every chapter that has saved conditions, the method hits PlayerPrefs twice for the same key, reads the same string twice and splits it twice. A player who has saved conditions for all three chapters but no matching name is the worst case. That player costs six HasKey calls, six GetString calls, twelve key concatenations and six split arrays, and every one of them is garbage by the time the method returns. PlayerPrefs calls go through native code, and the comment in Start says the method can be called again after new conditions are saved. It therefore plausibly runs at story checkpoints as well as at startup, and that is where the repeated reads and allocations hurt.

My plan has three parts. First, the keys depend only on the chapter numbers in alignments. That field is private, built by its initializer, and not serialized by Unity because it has no SerializeField attribute, so I can build the key strings once, lazily, into a parallel array and reuse them. Second, while looping backwards, I remember the chapter whose conditions I last read. When the next entry belongs to the same chapter, I reuse that string instead of going back to PlayerPrefs. Third, I replace the split with a scan of the saved string itself. The scan finds conditionName with an ordinal IndexOf and accepts a hit only when it is bounded on both sides by the start of the string, the end of the string, or a '#'.

I considered building a dictionary from chapter to split array up front. That would still allocate the arrays and would change the structure more than needed. The backward loop and its break-on-first-match already express the priority rule that the doc comment on alignments describes, so I keep that loop exactly as it is and only change how each entry is tested. Remembering the single most recent chapter is enough because same-chapter entries are adjacent. If someone later interleaves them, the cache simply misses and the string is read again, which costs time but gives the same answer. I will say this in the doc comment so the ordering note stays accurate.

Correctness of the boundary scan is the part that needs care. A raw Contains would be wrong: "XBadWitch" or "GoodWitch2Extra" must not count, just as Split followed by Equals would reject them. The scan handles this by continuing from index + 1 after a hit that is not bounded on both sides, so a later, properly bounded occurrence is still found. For example, "GoodWitch2X#GoodWitch2" first hits at 0, fails because 'X' follows, and then succeeds at 12. I pass System.StringComparison.Ordinal fully qualified, in the same way the file already writes System.Serializable, so no new using is needed.

The null and empty cases behave as before. A chapter without the key leaves the cached conditions as null, and no entry of that chapter can match, just as HasKey returning false skipped the entry before. A key holding an empty string split to a single empty piece, which could only have matched an empty conditionName, and none of the entries has one. The scan would still treat an empty name the same way, since an empty segment shows up as a zero-length hit between boundaries. witchAlignment is still reset to 0 first, so a player with no match ends up neutral.

Take the example from the existing comment: Conditions_Chapter8 = "X#GoodWitch2", BadWitch saved for chapter 5, and no chapter 9 key. Today the method builds the chapter 9 key twice and calls HasKey twice, then at index 3 calls HasKey and GetString for chapter 8 and splits into ["X", "GoodWitch2"]. GoodWitch2 matches, witchAlignment becomes 1, and chapter 5 is never checked. After the change the chapter 9 key is read once and found missing. Index 4 reuses that miss. Index 3 reads chapter 8 once, the scan finds "GoodWitch2" at 2 with a '#' before it and the end of the string after it, and witchAlignment is again 1.

A second example is Conditions_Chapter9 = "StayBadWitch#Foo". Today index 5 reads and splits the string, and BecomeGoodWitch does not match. Index 4 reads and splits it again, and StayBadWitch matches, giving -1. After the change the string is read once at index 5, the scan for BecomeGoodWitch returns false, index 4 reuses the same string, and the scan finds StayBadWitch at 0, bounded by the start and a '#', giving -1.

Nothing outside the method changes. The public static fields, the PlayerPrefs key names and the stored '#' format all stay the same. The comment in Start is still true, because nothing is cached across calls except the key names, so newly saved conditions are picked up on the next call.

A test should pin down several cases. Priority across chapters: chapter 8 wins over chapter 5. Priority within a chapter: for a chapter 9 value of "StayBadWitch#BecomeGoodWitch", the later array entry BecomeGoodWitch wins, giving 1. Rejection of partial names such as "XGoodWitch" and "GoodWitch2Extra". Case sensitivity, so "goodwitch" does not match. A boundary hit found only after an earlier unbounded one. Neutral 0 when no key exists.

@@ -40,9 +40,13 @@
 
 	/// <summary>
 	/// Order matters because CheckWitchAlignment scans this array from the last entry backwards, so
-	/// entries for later chapters take priority over earlier ones.
+	/// entries for later chapters take priority over earlier ones. Entries for the same chapter are
+	/// kept next to each other so that chapter's saved conditions are read only once per check.
 	/// </summary>
 	private alignment[] alignments = new alignment[] { new alignment(-1, 5, "BadWitch"), new alignment(1, 5, "GoodWitch"), new alignment(-1, 8, "BadWitch2"), new alignment(1, 8, "GoodWitch2"), new alignment(-1, 9, "StayBadWitch"), new alignment(1, 9, "BecomeGoodWitch") };
+
+	// PlayerPrefs keys matching the alignments array entry for entry, built once on first use.
+	private string[] conditionKeys;
 
 	//*********PROGRESS************
 
@@ -146,40 +150,71 @@
 	{
 		// Reset first so that a player with no matching condition ends up neutral (0).
 		witchAlignment = 0;
-		bool newWitchAlignmentFound = false;
+
+		if (conditionKeys == null)
+		{
+			BuildConditionKeys();
+		}
+
+		// Conditions of the chapter read last; reused while the next entries share that chapter.
+		int cachedChapter = int.MinValue;
+		string cachedConditions = null;
 
 		for (int i = alignments.Length - 1; i >= 0; i--)
 		{
-			if (PlayerPrefs.HasKey("Conditions_Chapter" + alignments[i].chapter))
-			{
-				// The saved value is a '#'-separated list of condition names, and matching is
-				// exact and case-sensitive. Example: with Conditions_Chapter8 = "X#GoodWitch2" and
-				// BadWitch saved for chapter 5, the chapter 9 entries find nothing, index 3
-				// matches GoodWitch2, alignment becomes 1 and chapter 5 is never checked.
-				string[] completedConditions = PlayerPrefs.GetString("Conditions_Chapter" + alignments[i].chapter).Split('#');
-
-				for (int k = 0; k < completedConditions.Length; k++)
-				{
-					if (completedConditions[k].Equals(alignments[i].conditionName))
-					{
-						newWitchAlignmentFound = true;
-						break;
-					}
-				}
-
-				if (newWitchAlignmentFound)
-				{
-					witchAlignment = alignments[i].value;
-				}
-			}
-			// Leaves the outer loop on the first match, so only the latest matching entry sets the
-			// result.
-			if (newWitchAlignmentFound)
-			{
+			if (alignments[i].chapter != cachedChapter)
+			{
+				cachedChapter = alignments[i].chapter;
+				cachedConditions = PlayerPrefs.HasKey(conditionKeys[i]) ? PlayerPrefs.GetString(conditionKeys[i]) : null;
+			}
+
+			// The saved value is a '#'-separated list of condition names, and matching is
+			// exact and case-sensitive. Example: with Conditions_Chapter8 = "X#GoodWitch2" and
+			// BadWitch saved for chapter 5, the chapter 9 entries find nothing, index 3
+			// matches GoodWitch2, alignment becomes 1 and chapter 5 is never checked.
+			// Leaves the loop on the first match, so only the latest matching entry sets the result.
+			if (cachedConditions != null && ContainsCondition(cachedConditions, alignments[i].conditionName))
+			{
+				witchAlignment = alignments[i].value;
 				break;
 			}
 		}
 	}
 
+	private void BuildConditionKeys()
+	{
+		conditionKeys = new string[alignments.Length];
+		for (int i = 0; i < alignments.Length; i++)
+		{
+			conditionKeys[i] = "Conditions_Chapter" + alignments[i].chapter;
+		}
+	}
+
+	// Same result as splitting on '#' and comparing each part with Equals, without allocating.
+	private static bool ContainsCondition(string conditions, string conditionName)
+	{
+		int start = 0;
+		while (start <= conditions.Length - conditionName.Length)
+		{
+			int index = conditions.IndexOf(conditionName, start, System.StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int end = index + conditionName.Length;
+			bool startsAtBoundary = index == 0 || conditions[index - 1] == '#';
+			bool endsAtBoundary = end == conditions.Length || conditions[end] == '#';
+			if (startsAtBoundary && endsAtBoundary)
+			{
+				return true;
+			}
+
+			start = index + 1;
+		}
+
+		return false;
+	}
+
 
 }
